The upgrade popup can only hold one set of cards at a time. Every load destroys all existing cards, whichever root they sit under. A popup with several tab pages therefore cannot fill each page with its own upgrades: loading the second page wipes the first.

Loading a list into a root should replace only the cards made earlier under that same root. Cards elsewhere should stay, and every card should still refresh when an upgrade finishes. It should also be possible to clear one root, or reveal the next hidden card within one root, without touching the others.

Today `LoadUpgrades` starts by calling `ResetUpgrades()`, which destroys every card in `_cards` and clears the list. Only then does it instantiate one card per upgrade under `spawnRoot ? spawnRoot : cardSpawnRoot`. The `spawnRoot` parameter suggests cards can live under different parents, such as a tab page, but the popup only remembers one flat list. Any second load into a different parent wipes the first. With a tab group this is a real limitation. You cannot call `LoadUpgradeList` once per page and keep all pages populated. Whichever page was loaded last is the only one that has cards.

Here is a concrete case. Suppose page A gets a list matching two upgrades and page B then gets a list matching three. Under the present lines `_cards` ends with the three B cards, and the two A cards are destroyed at the end of the frame. I want `_cards` to hold all five. If page A is loaded again with the same list, its two cards should be replaced and B's three left alone. `_cards` would then read B, B, B, A, A.

To do that the popup has to know which root each card was spawned under. I will keep `_cards` as the flat list in creation order, because `OnUpgradeFinished` and `OpenNextCard` rely on it. Next to it I will keep a parallel `_cardRoots` list that holds each card's resolved root at the same index. I considered a dictionary keyed by root, but `cardSpawnRoot` may be unassigned, and a dictionary refuses a null key. Today `Instantiate` with a null parent simply spawns at scene level, and I do not want to turn that into an exception. A dictionary keyed by card is also awkward, because Unity's equality makes destroyed objects compare equal to each other. Two lists kept in step avoid both problems. I compare roots with `ReferenceEquals`, so Unity's fake-null comparison does not treat different destroyed or unassigned roots as the same. Reading `transform.parent` off each card instead would break as soon as a card is reparented, for example by a layout or an animation.

`LoadUpgrades` will resolve the root once, with the same bool check as before, so a null or destroyed `spawnRoot` still falls back to `cardSpawnRoot`. It then clears only that root's cards through a new `ResetUpgrades(Transform)` overload. Each new card and its root are appended together, and `OnUpgradeFinished` still runs at the end. That refresh still walks all of `_cards`, so cards on every page get their level and price text updated whenever any load happens or an upgrade finishes. That is what I want, since one upgrade's price change can matter on several pages. The overload resolves a null argument to `cardSpawnRoot` the same way, so `ResetUpgrades(null)` and `LoadUpgrades(list)` agree about which cards count as "the default root". It walks the lists backwards, destroying and removing matching entries from both, so indexes stay aligned. The parameterless `ResetUpgrades()` keeps its meaning of clearing everything, and it must now clear `_cardRoots` as well. Otherwise the two lists drift apart and the next per-root reset would read the wrong roots.

`OpenNextCard` gets an optional root. With no argument it behaves exactly as today: the first inactive card in `_cards` order is activated, and if every card is active nothing happens. `UpgradeCard` calls it with no arguments, so that path must not change. With a root, only cards spawned under that root are considered, so a page can reveal its own cards one by one. Here "null" means "any root", unlike in the load and reset methods, and I will say so in the summary. A card loaded with no root is stored under the resolved `cardSpawnRoot`, so passing `cardSpawnRoot` explicitly finds it.

For existing callers the behaviour stays the same. `UpgradeReminderPopup.Set` calls `LoadUpgrades(upgradeList)` with no root. That always resolves to `cardSpawnRoot` and replaces the cards there, which is all it has today. The only visible difference arises when a popup loads into more than one root: earlier cards under other roots now survive instead of being destroyed. That is the point of the change. The order of `_cards` changes slightly too. Reloading a root moves its new cards to the end, so "creation order" in `OpenNextCard` now means the order in which cards were last created, not the order of the roots. I will describe it that way in the comments.

There is one edge case. If a tab page is destroyed together with its cards, those entries stay in `_cards`, just as destroyed cards would today. `LoadUpgrades` never targets a destroyed root because the bool check redirects it, so per-root reset never touches them. A full `ResetUpgrades()` behaves as it does now. I am not adding pruning here. The header comment and the class summary currently say that loading destroys "the old cards" and that cards sit under the card root or "the open tab's page". Both become incomplete, so I will rewrite them to describe per-root replacement.

A test should load two lists into two different roots and assert that `_cards` holds the sum of both counts. It should then reload the first root and check that the second root's cards are the same instances as before. Another should call `ResetUpgrades(rootA)` and confirm that only A's cards are gone and that `OpenNextCard(rootB)` still activates B's first hidden card. A last one should check that a load with a null root followed by `ResetUpgrades(null)` clears exactly those cards.

@@ -1,7 +1,8 @@
 /*
- * LoadUpgradeList filters the manager's upgrade clones by type. LoadUpgrades destroys the old
- * cards, makes one card for each upgrade under the given root or the default one, then refreshes
- * every card's level and price. OpenNextCard shows hidden cards one at a time in creation order.
+ * LoadUpgradeList filters the manager's upgrade clones by type. LoadUpgrades destroys the cards it
+ * made earlier under the same root, makes one card for each upgrade under the given root or the
+ * default one, then refreshes every card's level and price under every root. OpenNextCard shows
+ * hidden cards one at a time in creation order, under one root or under all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace _IxneNia.GenericSystems.PopupSystem.PopupMenus
 {
     /// <summary>
-    /// Upgrade popup: one card for each upgrade it lists, under its card root or the open tab's
-    /// page; with tabs, opening shows the first tab.
+    /// Upgrade popup: one card for each upgrade it lists, under its card root or a tab's page.
+    /// Each root keeps its own cards, so every tab page can hold its own list; with tabs,
+    /// opening shows the first tab.
     /// </summary>
     public class UpgradePopupMenuBase : PopupBase
     {
@@ -26,6 +28,8 @@
         [SerializeField] private TabGroupBase tabGroup;
 
         private readonly List<UpgradeCard> _cards = new List<UpgradeCard>();
+        // Root each card in _cards was spawned under, kept at the same index as its card.
+        private readonly List<Transform> _cardRoots = new List<Transform>();
 
         public string Title
         {
@@ -48,36 +52,66 @@
 
         protected void LoadUpgrades(IEnumerable<UpgradeBase> upgrades, Transform spawnRoot = null)
         {
-            ResetUpgrades();
+            // Unity's bool check sends a null or destroyed spawnRoot to cardSpawnRoot.
+            var root = spawnRoot ? spawnRoot : cardSpawnRoot;
+            // Only the cards made earlier under this root are replaced; other roots keep theirs.
+            ResetUpgrades(root);
             foreach (var upgrade in upgrades)
             {
-                // Unity's bool check sends a null or destroyed spawnRoot to cardSpawnRoot.
-                var card = Instantiate(upgradeCardPrefab, spawnRoot ? spawnRoot : cardSpawnRoot);
+                var card = Instantiate(upgradeCardPrefab, root);
                 card.name = upgrade.UpgradeKeyName;
                 card.ChangeUpgradeNameText(upgrade.GetNameText());
                 card.ChangeUpgradeImage(upgrade.UpgradeSprite);
                 card.SetUpgradeCard(upgrade);
                 _cards.Add(card);
+                _cardRoots.Add(root);
             }
             OnUpgradeFinished();
         }
 
+        /// <summary>
+        /// Destroys the cards under every root.
+        /// </summary>
         public void ResetUpgrades()
         {
             // Destroy waits until the end of the frame, so the old cards exist this frame but are
             // no longer tracked.
             _cards.ForEach(c => Destroy(c.gameObject));
             _cards.Clear();
+            _cardRoots.Clear();
         }
 
         /// <summary>
-        /// Shows the first card still hidden.
+        /// Destroys only the cards spawned under the given root, or under the default root when
+        /// it is null or destroyed. Cards under other roots stay in place.
         /// </summary>
-        public void OpenNextCard()
+        public void ResetUpgrades(Transform spawnRoot)
         {
-            // Find returns null when every card is already active, and then nothing happens.
-            var next = _cards.Find(c => !c.gameObject.activeSelf);
-            if (next) next.gameObject.SetActive(true);
+            var root = spawnRoot ? spawnRoot : cardSpawnRoot;
+            // Backwards, so removing an entry keeps the earlier indexes of both lists in step.
+            for (var i = _cards.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_cardRoots[i], root)) continue;
+                Destroy(_cards[i].gameObject);
+                _cards.RemoveAt(i);
+                _cardRoots.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first card still hidden, in the order the cards were created. With a root,
+        /// only cards spawned under that root count; with none, cards under any root do.
+        /// </summary>
+        public void OpenNextCard(Transform spawnRoot = null)
+        {
+            // When every card in range is already active, nothing happens.
+            for (var i = 0; i < _cards.Count; i++)
+            {
+                if (spawnRoot && !ReferenceEquals(_cardRoots[i], spawnRoot)) continue;
+                if (_cards[i].gameObject.activeSelf) continue;
+                _cards[i].gameObject.SetActive(true);
+                return;
+            }
         }
 
         /// <summary>
